When an automatic nuke target carries more than one payload, the payloads pile onto each other. Ammo, gas, shield gas, smoke, fire and allies all take the same bearings, and only bullets start at a random one. A large spawn amount also crams ammo boxes and allies into a tiny circle, and near a wall new allies can be sent outside the level. Payloads should spread around the target at a different turn each time, stay apart when combined, get more room as amounts grow, and keep ammo and allies inside the level. Default amounts and sounds stay.

The weakness is in how `fire` lays out what it releases. Each payload places object `i` of `n` at `i * 360f / n` degrees, and only the bullets add a random `start` first. Ammo, gas, shield gas, smoke, fire and allies therefore all put their first object at bearing zero, every time. One payload alone merely looks repetitive, but two on the same target land on top of each other.

That combination is ordinary use. `NukeSpawner` sets its payload flags independently of one another, so one target can carry gas and fire, or ammo and allies, and it also hands over its own `spawnAmount`. Since `amount` returns that number for every payload, a spawner that sets it gives all payloads equal counts, which is exactly the case where every bearing coincides.

Take gas and fire with their default six each. Today both leave at 0, 60, 120, 180, 240 and 300 degrees, each cloud straying by up to 10 degrees, so every fire cloud travels along with a gas cloud. Ammo and allies are worse, because both are placed rather than launched: three boxes at radius 14 and three allies at radius 12 share the same three bearings, and each ally appears 2 units from a box.

The second problem is the fixed radius. With a `spawnAmount` of 12, twelve ammo boxes sit on a circle of radius 14, where neighbours are only about 7.2 units apart. Allies at radius 12 are tighter still. The amount can grow, but the circle doesn't, so a generous drop reads as a heap.

The third is the level edge. Allies walk to a point 40 units out from the target, and nothing in that block checks the point against `gameSize`. A target at x = 10 can send an ally facing the wall to x = -30. Targets probably get that close to a wall when they are aimed at an ally rather than dropped on a random spot.

Giving each payload its own random start, as the bullets have, is the smallest fix the code suggests. It would end the fixed look, but two random starts can still fall close together, so the overlap would become occasional instead of certain. I prefer one shared random `turn` for the whole release, with each active payload shifted by a fixed `gap` from the one before. Bullets come first, so they still start at a purely random bearing.

The gap has to suit the densest payload. If I divided each payload's own step by the number of payloads, twelve bullets and three ammo boxes would collide: the boxes would shift by 60 degrees, straight onto a bullet. Dividing the full circle by the largest count times the number of payloads gives 15 degrees there, and the boxes fall midway between bullets. This holds whenever each count divides the largest, which the defaults of 12, 6 and 3 do, as does any shared `spawnAmount`.

Shield gas alone takes its default from `level.shieldsSpawnCount`, which could be a number such as 5 that does not divide the others. Then the bearings are still shifted, but I can't promise an even gap, and the comment on the helper should say so. Solving that fully would need a real packing step, which seems too much for clouds that drift anyway.

Those counts must be known before anything is released, so I work them out at the top of `fire` and let each block read its own. An inactive payload is marked with -1 instead of 0, because a level could set its shield count to zero. That payload still enters its block and uses up a slot, so it must be counted too, or a later payload could wrap round to the first one's bearings. Shield gas and smoke remain one payload, with the shield amount winning when both are on.

The random stray of the clouds needs care as well. Ten degrees either way is fine with a gap of 30, but bullets, gas and fire together bring the gap down to 10, and the stray would undo the separation. Limiting it to a third of the gap leaves at least a third between clouds whenever the counts fit. For gas and fire alone, with a turn of 100, gas now leaves around 100, 160 and so on, fire around 130, 190 and so on, still with the full 10 degrees of stray.

For ammo and allies the radius now grows with the count, giving each object 24 units along the circle. Three objects need about 11.5, less than both 14 and 12, so the default circles keep their size. Twelve boxes get a radius of about 45.8 and sit about 23.7 units apart. A huge amount would outgrow the level, so the radius stops at a quarter of the smaller side, after which objects crowd again rather than leave the field.

At the wall I move the centre of the circle instead of clamping every point. Clamping points would flatten several of them onto the same line and bring the pile back. For allies the centre is kept in by the full walking distance, which is the radius plus 28 and so remains 40 by default. With the target at x = 10 the centre becomes 40, and no walking goal lies below zero. Ammo uses the same rule with its own radius.

`releaseGas` is protected, so a subclass might call it with three arguments. I give the starting bearing and the stray as optional parameters, defaulting to 0 and 10, so such a call yields the same cloud as before. The speed range of 40 to 80 stays in the same expression. The `released` flag also stays as it is, since it records that a block ran and not how many objects came out.

A test should fire gas and fire together and check that the two sets of bearings stay at least 10 degrees apart, then bullets with ammo and check for 15 degrees between them. It should compare neighbour distances for three and for twelve ammo boxes in a roomy level, and place a target near each wall to confirm that allies and their goals stay within `gameSize`. A case with a shield count of zero beside two other payloads guards the slot counting.

@@ -72,16 +72,70 @@
 		return spawnAmount > 0 ? spawnAmount : defaultAmount;
 	}
 
+	/// <summary>
+	/// Room that each ammo box or ally gets along its ring.
+	/// </summary>
+	protected const float ringSpacing = 24;
+
+	/// <summary>
+	/// Angle between the first objects of two payloads that are released together; -1 stands for a
+	/// payload that is off. No bearing is used twice as long as every count divides the largest one.
+	/// </summary>
+	protected float ringGap(params int[] counts)
+	{
+		int payloads = 0;
+		int most = 1;
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (counts[i] >= 0)
+			{
+				payloads++;
+				most = Mathf.Max(most, counts[i]);
+			}
+		}
+		return 360f / (most * Mathf.Max(payloads, 1));
+	}
+
+	/// <summary>
+	/// Radius that gives n objects their room, up to a quarter of the level's smaller side.
+	/// </summary>
+	protected float ringRadius(int n, float smallest)
+	{
+		float radius = Mathf.Max(smallest, n * ringSpacing / (2 * Mathf.PI));
+		return Mathf.Min(radius, Mathf.Min(gameSize.x, gameSize.y) / 4);
+	}
+
+	/// <summary>
+	/// Moves the centre of a ring away from the wall, so that the whole ring fits into the level.
+	/// </summary>
+	protected float keepInside(float centre, float radius, float size)
+	{
+		return Mathf.Clamp(centre, radius, size - radius);
+	}
+
 	protected override void fire()
 	{
 		bool released = false;
 
+		int bulletCount = autonukeTargetSpawnsBullets ? amount(12) : -1;
+		int ammoCount = spawnAmmo ? amount(3) : -1;
+		int gasCount = autoGasBulletsSpawns ? amount(6) : -1;
+		int shieldCount = autonukeTargetSpawnsShields ? amount(level.shieldsSpawnCount) : (spawnSmoke ? amount(3) : -1);
+		int fireCount = autonukeTargetSpawnsFire ? amount(6) : -1;
+		int allyCount = autonukeTargetSpawnsAllias ? amount(3) : -1;
+
+		// All payloads share one random turn, and each starts one gap after the payload before it.
+		float turn = UMath.random() * 360;
+		float gap = ringGap(bulletCount, ammoCount, gasCount, shieldCount, fireCount, allyCount);
+		float jitter = Mathf.Min(10, gap / 3);
+		int slot = 0;
+
 		if (autonukeTargetSpawnsBullets)
 		{
 			released = true;
 			SFX.SpawnTargetFiredSpawnsBullets();
-			int n = amount(12);
-			float start = UMath.random() * 360;
+			int n = bulletCount;
+			float start = turn + gap * slot++;
 			for (int i = 0; i < n; i++)
 			{
 				SoldierBullet bullet = game.soldierBullets.recycleFromThis(0);
@@ -102,7 +156,11 @@
 		{
 			released = true;
 			SFX.SpawnTargetFiredSpawnsAmmo();
-			int n = amount(3);
+			int n = ammoCount;
+			float start = turn + gap * slot++;
+			float radius = ringRadius(n, 14);
+			float centreX = keepInside(_x, radius, gameSize.x);
+			float centreY = keepInside(_y, radius, gameSize.y);
 			for (int i = 0; i < n; i++)
 			{
 				Ammo ammo = game.ammoBoxes.recycleFromThis(0);
@@ -111,14 +169,16 @@
 					ammo.Construct();
 				}
 				ammo.reset();
-				ammo.setPositionOfAmmo(_x + lengthdir_x(14, i * 360f / n), _y + lengthdir_y(14, i * 360f / n));
+				float a = start + i * 360f / n;
+				ammo.setPositionOfAmmo(centreX + lengthdir_x(radius, a), centreY + lengthdir_y(radius, a));
 			}
 		}
 
 		if (autoGasBulletsSpawns)
 		{
 			released = true;
-			int n = amount(6);
+			int n = gasCount;
+			float start = turn + gap * slot++;
 			for (int i = 0; i < n; i++)
 			{
 				GasPoison gas = game.gasBullets.recycleFromThis(0);
@@ -126,14 +186,15 @@
 				{
 					gas.Construct();
 				}
-				releaseGas(gas, i, n);
+				releaseGas(gas, i, n, start, jitter);
 			}
 		}
 
 		if (autonukeTargetSpawnsShields || spawnSmoke)
 		{
 			released = true;
-			int n = autonukeTargetSpawnsShields ? amount(level.shieldsSpawnCount) : amount(3);
+			int n = shieldCount;
+			float start = turn + gap * slot++;
 			for (int i = 0; i < n; i++)
 			{
 				GasBlack gas = game.shieldGases.recycleFromThis(0);
@@ -141,7 +202,7 @@
 				{
 					gas.Construct();
 				}
-				releaseGas(gas, i, n);
+				releaseGas(gas, i, n, start, jitter);
 			}
 		}
 
@@ -149,7 +210,8 @@
 		{
 			released = true;
 			SFX.FireGasContainerExplodingIntoFire();
-			int n = amount(6);
+			int n = fireCount;
+			float start = turn + gap * slot++;
 			for (int i = 0; i < n; i++)
 			{
 				FireGas gas = game.fireGases.recycleFromThis(0);
@@ -157,14 +219,20 @@
 				{
 					gas.Construct();
 				}
-				releaseGas(gas, i, n);
+				releaseGas(gas, i, n, start, jitter);
 			}
 		}
 
 		if (autonukeTargetSpawnsAllias)
 		{
 			released = true;
-			int n = amount(3);
+			int n = allyCount;
+			float start = turn + gap * slot++;
+			float radius = ringRadius(n, 12);
+			// The allies walk outwards from the ring, and the place they walk to has to fit as well.
+			float walk = radius + 28;
+			float centreX = keepInside(_x, walk, gameSize.x);
+			float centreY = keepInside(_y, walk, gameSize.y);
 			for (int i = 0; i < n; i++)
 			{
 				Ally ally = game.basicAllias.recycleFromThis(0);
@@ -173,11 +241,11 @@
 					ally.Construct();
 				}
 				ally.reset();
-				float a = i * 360f / n;
-				ally._x = _x + lengthdir_x(12, a);
-				ally._y = _y + lengthdir_y(12, a);
-				ally.targetX = _x + lengthdir_x(40, a);
-				ally.targetY = _y + lengthdir_y(40, a);
+				float a = start + i * 360f / n;
+				ally._x = centreX + lengthdir_x(radius, a);
+				ally._y = centreY + lengthdir_y(radius, a);
+				ally.targetX = centreX + lengthdir_x(walk, a);
+				ally.targetY = centreY + lengthdir_y(walk, a);
 			}
 		}
 
@@ -193,13 +261,14 @@
 	}
 
 	/// <summary>
-	/// Gas clouds leave the target in a ring, 40 to 80 units a second.
-	/// </summary>
-	protected void releaseGas(Gas gas, int i, int n)
+	/// Gas clouds leave the target in a ring, 40 to 80 units a second. The ring begins at start, and
+	/// each cloud strays from its bearing by up to jitter degrees.
+	/// </summary>
+	protected void releaseGas(Gas gas, int i, int n, float start = 0, float jitter = 10)
 	{
 		gas.reset();
 		gas._x = _x;
 		gas._y = _y;
-		gas.setVelocity(40 + UMath.random() * 40, i * 360f / n + randomRange(10, -10));
+		gas.setVelocity(40 + UMath.random() * 40, start + i * 360f / n + randomRange(jitter, -jitter));
 	}
 }
